When a company search matches nothing, the grid and record count still show the previous search's results, so a company that doesn't fit the current filter can be picked by mistake. After a search without matches, the list should be empty and the count 0.

Notification 23 means that the search matched nothing. The present branch closes the wait dialog and shows a warning, and its own comment admits that results from an earlier search stay on screen below the W0023 warning. Once the warning is dismissed, the user sees a filter word next to rows that do not belong to it, and nothing marks those rows as stale. They probably remain selectable, so the wrong company could be handed back to the calling screen.

I want the no-match case to end in a state that is true for the search just run: no rows and a count of 0. One alternative is to run the same binding step as a successful search and let it show an empty table. That relies on the view model storing a fresh, empty table and a zero count before it raises 23, which I would have to check first. Emptying the grid directly needs no such promise. I detach DataSource before clearing Columns, because the grid also carries a line-number column that is probably not bound to the table and would otherwise be left standing alone. The headers go away too, and the next successful search should build them again.

The clearing goes through Invoke, as the warning does, since the notification may arrive on a worker thread. It happens before the wait dialog closes, so the old rows are gone by the time the warning appears. If the very first search finds nothing, DataSource is already null and clearing changes nothing harmful.

Take a search that finds 12 companies, followed by a word that matches none. Under the present lines the 12 rows and the count of 12 remain behind the warning; under the new ones the grid has no rows and uiLabelRecordCount reads "0". A test should pin down that sequence, and also that a third search with matches fills the grid normally again.

@@ -245,8 +245,10 @@
                     break;
 
                 case 23: // 該当データなし
-                    // The grid is not rebound here, so results from an earlier search stay on
-                    // screen below the W0023 warning.
+                    // Results from an earlier search do not belong to the current filter, so they
+                    // are removed before the W0023 warning is shown.
+                    Invoke(new MethodInvoker(ClearDataGrid));
+
                     CommonTools.CloseWaitDialog();
 
                     Invoke(new MethodInvoker(()
@@ -361,6 +363,19 @@
             // SetGridViewLineNumberColumns runs.
             SetGridDataFormat(uiGridCompanyList);
             ApplicationCommon.SetGridViewLineNumberColumns(uiGridCompanyList);
+        }
+
+        /// <summary>
+        /// 結果グリッドと件数表示を空にする
+        /// </summary>
+        private void ClearDataGrid()
+        {
+            // The data source is detached first; clearing the columns afterwards also removes the
+            // line-number column, which is not bound to the result table.
+            uiGridCompanyList.DataSource = null;
+            uiGridCompanyList.Columns.Clear();
+
+            uiLabelRecordCount.Text = "0";
         }
 
         /// <summary>
